The critical path estimate gives back a bare tick count, even where it could not time the path it was asked about. A call target that is unknown or already on the path counts as 0 ticks, an observed work that cannot be found or reached is replaced by other timing, and a looping scope simply stops at its round limit. Whoever uses the number cannot tell a sound estimate from a patched one. Let a caller optionally learn which of these cases occurred and between which works. Tick results must stay exactly as they are.

The two calculators, CalcCriticalPathTicks and CalcObservedPathTicks, answer with a single int. That int mixes two things: paths that are really timed, and places where the timing is replaced by something simpler. Nothing in the return value separates the two, so a figure built on a missing work looks just as trustworthy as one where every call target is resolved and timed.

In the per-call part of CalcCriticalPathTicks, targetTicks starts at 0 and only changes if the target is not in seen and is also found in origWorksById. There are therefore two silent ways to stay at 0. One is deliberate, because it cuts recursion on a cycle. The other most likely means that the project refers to a work that is not in the map, which is a different matter for whoever reads the estimate.

The third case is the observe id. It is looked up in origWorksById and then by qualified id across ir.Works. If both fail, the expression for observed falls back to target, so the estimate times a work other than the one the call spec names. That may come out too short or too long, and the result does not say so.

The last two cases belong to CalcObservedPathTicks. If finishTicks holds no entry for the observed work, the method returns the entry work's own path. And the relaxation is limited to maxRounds, one round per scope work; when it stops there with changed still true, the tick values were still moving, so the figure for the observed work depends on the limit and not only on the durations.

I want these five cases reported without touching the arithmetic. The least intrusive shape is a collector object that the caller creates and hands in, as a trailing optional parameter named gaps on both methods. Direct calls with today's arguments keep compiling, and with no collector every new branch is skipped. A use of either method as a method group would not accept the extra parameter; I consider that unlikely, but it still has to be checked across the rest of CodegenEngine.

The obvious alternative is to return a richer result, ticks together with a list. That would change the return type for every caller and force the recursion to merge lists at each level, including inside the relaxation, where results are superseded by later rounds. Another alternative is to throw when a target is missing. That would turn an estimate that succeeds today into a failure, which goes well beyond telling the caller about it.

Each entry needs a kind and two work ids. For the three call cases these are the calling work and the id that could not be followed, and for the two scope cases they are the entry work and the observed work. I keep the kinds in an enum instead of writing message text here, since a caller may want to tolerate the cycle cut, which is normal in a design with mutual calls, and still complain about an unknown target.

Duplicates need care. A scope work is timed again each time its start moves later, and the fallback times the entry work a second time. Without protection the same missing target would turn up once per evaluation, and the count would say something about rounds instead of about the project. The collector therefore remembers the combination of kind and both ids, and keeps only the first occurrence, in the order of discovery.

For the round limit I place the check inside the branch where the observed work does have a finish tick. If it is never reached, the relaxation values are thrown away and the entry's path is returned, so an unsettled loop has no bearing on the answer, and reporting both would only confuse. Testing changed after the loop is enough: a loop that settles leaves it false, and one that is stopped by the limit leaves it true.

Take a call whose target id is "W7" while origWorksById has no such key, and W7 is not in seen. Under the present lines targetOpt is null, the block is skipped and targetTicks is 0. Under the new lines targetTicks is still 0, and a supplied collector gains one entry of kind TargetNotFound with the calling work's id and "W7". If "W7" is in seen instead, the ticks are again 0, but the kind is TargetAlreadyOnPath.

For the scope side, take an entry work "A" whose own path is 4 ticks and an observed work "B" that no edge in the scope leads to. At present TryGetValue fails for "B" and the method returns 4, which reads as if B finished at tick 4. With the new lines the answer is still 4, and the collector holds ObservedNotReached with "A" and "B". That tells the reader that the 4 belongs to A.

There is a limit to what an entry means, and I state it in the comment on the collector. Entries are noted wherever the calculation meets them, also on a call or scope work that does not end up deciding the maximum. An empty collector therefore means that no such substitution took place, while a filled one means that the estimate may be affected. Filtering down to the deciding branch would need the whole path to be tracked, which is a much larger feature.

The collector has to travel through every recursive call, otherwise a gap two levels down would be lost and an empty collector would be a false promise. That covers the call from the per-call part into CalcObservedPathTicks, the shortcut where entry and observed work are the same, the timing of the entry, the timing of each scope work during relaxation, and the final fallback. The seen set is passed exactly as before in each of them.

Tests should first pin that the tick result is identical with and without a collector, for a project in which each case occurs. Then there should be one test per kind that checks both ids, one in which a missing target is met in several rounds yet appears once, and one with an unsettled loop and an unreached observed work that yields only ObservedNotReached from that scope. A fully resolved project without cycles should leave the collector empty.

@@ -18,6 +18,62 @@
 namespace Melronor.Codegen {
   public static partial class CodegenEngine {
 
+    /// <summary>Why a path estimate counts something other than the path it was asked to time.</summary>
+    internal enum PathEstimateGapKind {
+      /// <summary>The call target is already on the current path and adds 0 ticks.</summary>
+      TargetAlreadyOnPath,
+      /// <summary>The call target is not among the known works and adds 0 ticks.</summary>
+      TargetNotFound,
+      /// <summary>The observe id of the call matches no work, so the call target is timed.</summary>
+      ObservedIdNotFound,
+      /// <summary>No edge path in the scope reaches the observed work, so the entry is timed.</summary>
+      ObservedNotReached,
+      /// <summary>The round limit ended the relaxation while ticks were still growing.</summary>
+      RoundsExhausted
+    }
+
+    /// <summary>One place where a path estimate could not time the path it was asked about.</summary>
+    internal sealed class PathEstimateGap {
+      internal PathEstimateGap(PathEstimateGapKind kind, string workId, string otherId) {
+        Kind = kind;
+        WorkId = workId;
+        OtherId = otherId;
+      }
+
+      internal PathEstimateGapKind Kind { get; private set; }
+
+      /// <summary>The calling work, or the entry work for the two kinds that concern a scope.</summary>
+      internal string WorkId { get; private set; }
+
+      /// <summary>The target or observe id of the call, or the observed work of the scope.</summary>
+      internal string OtherId { get; private set; }
+    }
+
+    /// <summary>Collects the gaps met while a path is estimated, each one once, in order of discovery.</summary>
+    internal sealed class PathEstimateGaps {
+      private readonly List<PathEstimateGap> items = new List<PathEstimateGap>();
+      private readonly HashSet<Tuple<PathEstimateGapKind, string, string>> known =
+        new HashSet<Tuple<PathEstimateGapKind, string, string>>();
+
+      // A gap is listed even when it lies on a branch that does not decide the final maximum. An
+      // empty list therefore means a fully timed estimate, a filled one an estimate that may be
+      // off.
+      internal IReadOnlyList<PathEstimateGap> Items {
+        get { return items; }
+      }
+
+      internal bool IsEmpty {
+        get { return items.Count == 0; }
+      }
+
+      internal void Note(PathEstimateGapKind kind, string workId, string otherId) {
+        // The same work can be timed several times during relaxation, so repeats are dropped here.
+        if (known.Add(Tuple.Create(kind, workId, otherId))) {
+          items.Add(new PathEstimateGap(kind, workId, otherId));
+        }
+      }
+    }
+
     /// <summary>True when the role of the given system blocks progress.</summary>
     internal static bool IsBlockingRole(FSharpFunc<string, RelativeSystemRole> roleOf, string sysName) {
       // Only the union cases with tags 2 and 3 count as blocking; every other role returns false.
@@ -31,7 +87,8 @@
     }
 
     /// <summary>Ticks a work needs on its own and through the calls it makes.</summary>
-    internal static int CalcCriticalPathTicks(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, int dt, FSharpSet<string> seen, IrWork pw) {
+    /// <param name="gaps">Receives the places that could not be timed; null when the caller does not need them.</param>
+    internal static int CalcCriticalPathTicks(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, int dt, FSharpSet<string> seen, IrWork pw, PathEstimateGaps gaps = null) {
       int closedMs = ClosedInitialGuard.effectiveClosedDurationMs(pw);
       int closedTicks;
       if (closedMs > 0) {
@@ -77,7 +134,11 @@
         }
         int targetTicks = 0;
         // A target already on the current path adds 0 ticks instead of recursing again.
-        if (!SetModule.Contains<string>(targetId, seen)) {
+        if (SetModule.Contains<string>(targetId, seen)) {
+          if (gaps != null) {
+            gaps.Note(PathEstimateGapKind.TargetAlreadyOnPath, pw.Id, targetId);
+          }
+        } else {
           FSharpOption<IrWork> targetOpt = MapModule.TryFind<string, IrWork>(targetId, origWorksById);
           if (targetOpt != null) {
             IrWork target = targetOpt.Value;
@@ -91,10 +152,16 @@
               if (observedOpt == null) {
                 observedOpt = ListModule.TryFind<IrWork>(new WorkMatchesQualifiedId(observeId), ir.Works);
               }
+              if (observedOpt == null && gaps != null) {
+                gaps.Note(PathEstimateGapKind.ObservedIdNotFound, pw.Id, observeId);
+              }
             }
             IrWork observed = (observedOpt == null) ? target : observedOpt.Value;
             // pw is added to seen so the target's path cannot re-enter the calling work.
-            targetTicks = CalcObservedPathTicks(ir, origWorksById, dt, seen.Add(pw.Id), target, observed);
+            targetTicks = CalcObservedPathTicks(ir, origWorksById, dt, seen.Add(pw.Id), target, observed, gaps);
+          } else if (gaps != null) {
+            // An unknown target keeps its 0 ticks; the collector is the only trace of it.
+            gaps.Note(PathEstimateGapKind.TargetNotFound, pw.Id, targetId);
           }
         }
         // Call pulse and target path run side by side, so only the longer one extends the call's
@@ -107,11 +174,12 @@
     }
 
     /// <summary>Ticks from the entry work until the observed work finishes, following edges inside the entry's scope.</summary>
-    internal static int CalcObservedPathTicks(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, int dt, FSharpSet<string> seen, IrWork entryW, IrWork obsW) {
+    /// <param name="gaps">Receives the places that could not be timed; null when the caller does not need them.</param>
+    internal static int CalcObservedPathTicks(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, int dt, FSharpSet<string> seen, IrWork entryW, IrWork obsW, PathEstimateGaps gaps = null) {
       // When the entry is itself the observed work, its critical path is used with the caller's
       // seen set unchanged.
       if (string.Equals(obsW.Id, entryW.Id)) {
-        return CalcCriticalPathTicks(ir, origWorksById, dt, seen, entryW);
+        return CalcCriticalPathTicks(ir, origWorksById, dt, seen, entryW, gaps);
       }
       // The scope is the works kept by SharesSystemWithEntry. Edges are kept only when they pass
       // the filter against the set of scope ids.
@@ -123,7 +191,7 @@
       Dictionary<string, int> finishTicks = new Dictionary<string, int>(StringComparer.Ordinal);
       FSharpSet<string> seenWithEntry = seen.Add(entryW.Id);
       startTicks[entryW.Id] = 0;
-      finishTicks[entryW.Id] = CalcCriticalPathTicks(ir, origWorksById, dt, seenWithEntry, entryW);
+      finishTicks[entryW.Id] = CalcCriticalPathTicks(ir, origWorksById, dt, seenWithEntry, entryW, gaps);
       // Longest-path relaxation: rounds repeat until nothing changes, but never more than one per
       // scope work (at least one). This bound ends the loop even when scope edges form a cycle.
       int maxRounds = Math.Max(1, scopeWorks.Length);
@@ -159,7 +227,7 @@
             // Its finish is that start plus its own critical path.
             if (start > known) {
               startTicks[target.Ref] = start;
-              finishTicks[target.Ref] = start + CalcCriticalPathTicks(ir, origWorksById, dt, seenWithEntry, targetOpt.Value);
+              finishTicks[target.Ref] = start + CalcCriticalPathTicks(ir, origWorksById, dt, seenWithEntry, targetOpt.Value, gaps);
               changed = true;
             }
           }
@@ -167,11 +235,19 @@
       }
       int observedTicks;
       if (finishTicks.TryGetValue(obsW.Id, out observedTicks)) {
+        // changed is still true only when the round limit, not a settled result, ended the loop.
+        // It matters only here, because the fallback below does not use the relaxed ticks.
+        if (changed && gaps != null) {
+          gaps.Note(PathEstimateGapKind.RoundsExhausted, entryW.Id, obsW.Id);
+        }
         return observedTicks;
       }
       // If the observed work is never reached inside the scope, the entry's own path time is
       // returned instead.
-      return CalcCriticalPathTicks(ir, origWorksById, dt, seen, entryW);
+      if (gaps != null) {
+        gaps.Note(PathEstimateGapKind.ObservedNotReached, entryW.Id, obsW.Id);
+      }
+      return CalcCriticalPathTicks(ir, origWorksById, dt, seen, entryW, gaps);
     }
 
     /// <summary>Raises maxWd to the largest watchdog time found on the work, its calls and its same-flow successors.</summary>
